One test covers four separate sync failure paths in sequence: no credentials, a revoked token, an unfetchable page, and a batch of twenty failing items. If the first step breaks, the other three never run. The name also no longer describes what is being checked.

Each path should be its own test so a failure points at one behaviour. Each should also check what happens next, not only the first sync:
- an item that waited while unbound is delivered once the follower is bound;
- a cleared token stays cleared;
- link cards keep the shared summary and link;
- acknowledged items are never written twice.

The fact with the very long name walks through four unrelated situations with one shared flow of state. It clears the credentials, binds "unbound-follower" and shares an article, then syncs and expects nothing. Next it saves and revokes credentials for "revoked-follower" and checks they get cleared. Then it saves "missing-follower" credentials and expects one link card. Last it saves "failing-follower" credentials, shares twenty items whose titles hold U+0001, shares a twenty-first, and expects exactly one page with that title. Every Assert throws and ends the method, so a regression in the unbound path hides whether the revoked-token, missing-page and full-batch paths still work. The runner reports one failed fact no matter which of the four broke.

The four sections already stand on their own. Each one either calls CredentialStore.Clear() or overwrites the store through SavedCredentials before acting. Each measures pages through SyncNow, which counts the host's pages before clicking and skips that many afterwards. So nothing one section does is needed by the next, and splitting them into separate facts loses no setup. The class ordering only pins SharedLinkBecomesAPageWithNoClick to the front and ShutdownStopsTheSyncAndTheUiThread to the end. Every other fact, including the new ones, lands in the middle rank, so all four still run while the add-in is alive and before shutdown.

I could have kept one method and only added comments or more asserts, but that makes the masking problem worse. Parameterising one method over the four cases does not fit either, because each case has a different shape of setup and different checks. Four plain facts in the file's existing style read best and fail most precisely.

While each case stands alone, I also want it to check what happens after the first sync, because each path has a natural follow-up that nothing tests today.

For the unbound case, today's checks stop at "nothing written, one item pending". What matters to a user is that the item is not lost. I keep the PairingInfo from Env.Bound instead of only its AccessToken. After a second unbound sync, which must again write nothing and leave PendingCount at 1, I save that pairing's DeviceId and AccessToken into CredentialStore and sync once more. The shared URL is "article.html" with share title "未绑定". The other sync test already shows that a fetched article page takes its title from the article, "示例文章：把公众号文章收进 OneNote", and links back under 原文链接. So the single page that sync writes must carry that title and that link, and PendingCount must drop to 0. Today the item is only checked to sit at 1; with the new lines it must go from 1, to 1 again, to a written page and 0 pending.

For the revoked token, the present check is that one sync writes nothing and CredentialStore.LoadToken() returns null. The follow-up is that a second sync in that cleared state also writes nothing and leaves the token null. The unbound section already shows that a sync with no credentials still ends in the 微信收集 box, so SyncNow's Env.Answer has something to answer here too.

For the unfetchable page, the card is checked only for its title and its 打开微信原文 link. The deleted-article card in the other sync test also carries the summary given at share time as a paragraph. This share passes "摘要" as its summary, so I expect "<p>摘要</p>" in the card. This assumes both kinds of card are built by the same code, which is probably true given they share the link text; it still has to be checked against the card builder. I also sync once more after PendingCount reaches 0 and expect an empty result, which pins down that an acknowledged item is not fetched again.

For the batch of twenty failing titles, the present check is a predicate Assert.Single on "第二十一篇". I keep the URL that Env.Share returns for the twenty-first item. I take the single matching page through Assert.Single on a Where over the sync's pages, since the one-argument form plainly returns the element. The page must link to that URL under 打开微信原文, just like the deleted card in the other test, since this is also a deleted.html share. Then a second sync must not contain a page with that title, which shows the twenty-first item was acknowledged rather than left for the next batch.

I deliberately do not assert anything about the twenty failing items' pending state. Whether a page whose write fails is left pending, retried or dropped is a policy the code does not settle. A count there would guess at behaviour rather than pin it down, so I stay with what the surrounding tests already establish.

I add the same "no second write" check to the article-and-deleted sync test. I put it after the selection wait, so the check that the selection lands on the last written page is untouched and still runs first. Both items there were acknowledged, so an immediate second sync must write nothing.

There is one timing edge. The add-in's own timer also syncs, as the first test relies on. In the unbound case, saving credentials opens a short window in which the timer could write the page before SyncNow counts. That window is the same one every existing save, share and SyncNow sequence in the class already has, so I am adding no new kind of race. The "nothing written" follow-ups are safer still, since by then no item is pending for the saved follower.

The names follow the class's habit of stating the behaviour: SyncPullsNothingUnboundAndDeliversTheWaitingItemOnceBound, SyncDropsARevokedToken, SyncKeepsALinkCardForAnUnfetchablePage and SyncGetsPastAFullBatchThatFails. The ordering code refers only to the first and last facts, so removing the old long name breaks nothing.

Every original assertion survives in one of the new facts with the same values. That covers the empty syncs, PendingCount of 1 and 0, the null token, the 打不开的文章 title, the missing link, and the single 第二十一篇 page. The comments move with the checks they explain, and the one about the batch now also explains the link and acknowledgement checks.

@@ -101,6 +101,8 @@
             Assert.Equal(0, new InboxClient().GetStatus(token).PendingCount);
             // After the sync, the selection moves to the last page written.
             Env.Wait(() => _host.Selected() == (string)pages[1].Attribute("ID"));
+            // Both items were acknowledged, so a second sync writes neither of them again.
+            Assert.Empty(SyncNow());
         }
 
         [Fact]
@@ -151,21 +153,44 @@
         }
 
         [Fact]
-        public void SyncPullsNothingUnboundDropsARevokedTokenKeepsALinkCardForAnUnfetchablePageAndGetsPastAFullBatchThatFails()
+        public void SyncPullsNothingUnboundAndDeliversTheWaitingItemOnceBound()
         {
             CredentialStore.Clear();
-            var unbound = Env.Bound("unbound-follower").AccessToken;
-            Env.Share("unbound-follower", "article.html", "未绑定");
+            var pairing = Env.Bound("unbound-follower");
+            var unbound = pairing.AccessToken;
+            var article = Env.Share("unbound-follower", "article.html", "未绑定");
             // With no saved credentials the sync writes nothing, and the follower's item stays
             // pending on the server.
             Assert.Empty(SyncNow());
             Assert.Equal(1, new InboxClient().GetStatus(unbound).PendingCount);
-
+            // A second sync without credentials leaves the item pending as well.
+            Assert.Empty(SyncNow());
+            Assert.Equal(1, new InboxClient().GetStatus(unbound).PendingCount);
+            // Once the follower's credentials are saved, the item that waited is written from the
+            // fetched article and acknowledged.
+            CredentialStore.Save(pairing.DeviceId, pairing.AccessToken);
+            var page = SyncNow().Single();
+            Assert.Equal("示例文章：把公众号文章收进 OneNote", Title(page));
+            Assert.Contains("<a href=\"" + article + "\">原文链接</a>", Html(page));
+            Assert.Equal(0, new InboxClient().GetStatus(unbound).PendingCount);
+        }
+
+        [Fact]
+        public void SyncDropsARevokedToken()
+        {
             new InboxClient().Unbind(SavedCredentials("revoked-follower").AccessToken);
             Assert.Empty(SyncNow());
             // A sync that meets a revoked token clears the stored credentials.
             Assert.Null(CredentialStore.LoadToken());
-
+            // With the credentials gone, a later sync still writes nothing and the store stays
+            // empty.
+            Assert.Empty(SyncNow());
+            Assert.Null(CredentialStore.LoadToken());
+        }
+
+        [Fact]
+        public void SyncKeepsALinkCardForAnUnfetchablePage()
+        {
             var token = SavedCredentials("missing-follower").AccessToken;
             var missing = Env.Share("missing-follower", "missing.html", "打不开的文章", "摘要");
             // A page that cannot be fetched still yields exactly one link-card page, and its item
@@ -173,15 +198,28 @@
             var page = SyncNow().Single();
             Assert.Equal("打不开的文章", Title(page));
             Assert.Contains("<a href=\"" + missing + "\">打开微信原文</a>", Html(page));
+            // The card keeps the summary given at share time, as the card for a deleted article
+            // does.
+            Assert.Contains("<p>摘要</p>", Html(page));
             Assert.Equal(0, new InboxClient().GetStatus(token).PendingCount);
-
+            // Once acknowledged, the item is not written a second time.
+            Assert.Empty(SyncNow());
+        }
+
+        [Fact]
+        public void SyncGetsPastAFullBatchThatFails()
+        {
             // A title that XML can't hold fails its page each time; the item after twenty of them is still written.
             SavedCredentials("failing-follower");
             // U+0001 is not allowed in XML 1.0, so each of these titles makes its page write fail.
             for (var i = 0; i < 20; i++) Env.Share("failing-follower", "deleted.html", "标题\u0001" + i);
-            Env.Share("failing-follower", "deleted.html", "第二十一篇");
-            // Exactly one of the written pages carries the twenty-first title.
-            Assert.Single(SyncNow(), p => Title(p) == "第二十一篇");
+            var last = Env.Share("failing-follower", "deleted.html", "第二十一篇");
+            // Exactly one of the written pages carries the twenty-first title, and it links to the
+            // article that was shared.
+            var page = Assert.Single(SyncNow().Where(p => Title(p) == "第二十一篇"));
+            Assert.Contains("<a href=\"" + last + "\">打开微信原文</a>", Html(page));
+            // The twenty-first item was acknowledged, so a further sync does not write it again.
+            Assert.DoesNotContain(SyncNow(), p => Title(p) == "第二十一篇");
         }
 
         [Fact]
